The gradient box on Android never picks up changes to its colors or direction after it first appears. If a page binds StartColor, EndColor or Direction, or changes them in code, the box keeps drawing the values it had when it was first attached. When the renderer is reused for another gradient box, it keeps drawing the old box's gradient. The gradient should follow the element's current values. A changed color or direction should redraw the box straight away, so gradient boxes can be themed or animated like any other bindable view.

Today the renderer keeps its own private copies of StartColor, EndColor and Direction. DispatchDraw builds a LinearGradient from those copies, and OnElementChanged is the only place that writes them. The doc comment on the properties already admits this: later changes on the element are not picked up. OnElementChanged also returns early whenever e.OldElement is not null. So a renderer that Xamarin.Forms reuses for a different element keeps the first element's colors. Nothing tells the view to draw again when a value changes, so even a fresh copy would not show until some unrelated redraw happened.

Here is an example. A GradientColorBoxView is attached with StartColor red and EndColor white, and a binding later sets StartColor to blue. Under the present lines, the renderer's StartColor stays red and the box keeps drawing red to white, because no code runs on that property change. Under the new lines, OnElementPropertyChanged sees the "StartColor" property name, copies blue in and calls Invalidate. The next DispatchDraw then fills the canvas with blue to white. Changing Direction from LeftToRight to anything else switches the gradient from the (0,0)→(Width,0) form to the (0,0)→(0,Height) form in the same way.

I keep the private properties and the drawing code as they are. DispatchDraw keeps reading StartColor, EndColor and Direction. The gap is only in when those values are refreshed. I move the copying into one private helper that reads from Element, writes the three properties and invalidates the view. OnElementChanged calls it, and so does a new override of OnElementPropertyChanged.

An alternative the code suggests is to read straight from Element inside DispatchDraw and drop the copies. I prefer not to, because DispatchDraw runs on every draw. The cast and three property reads per draw are cheap, but the early-exit structure would then sit in the hot path. Keeping the copies also leaves DispatchDraw unchanged. Invalidate is still needed either way, since the element changing does not by itself make Android redraw.

The helper replaces the try/catch around the cast. The existing comment says the catch exists only to absorb the null from casting a plain BoxView. A null check on the `as` result keeps that behavior: for a plain BoxView the helper returns and the defaults, or whatever was copied before, stay. That also makes the comment about the catch obsolete, so it goes.

In OnElementChanged I relax the guard to return only when e.NewElement is null. A detach still leaves the values alone, as it does today. A switch to a new GradientColorBoxView now copies that element's values instead of keeping the old ones. A switch to a plain BoxView keeps the previous colors, which matches today's behavior for that case. The comment there changes to say this.

OnElementPropertyChanged calls base first, so the renderer's normal handling of BoxView properties still runs. It then refreshes only when the property name matches one of the three gradient properties. It builds those names with nameof on GradientColorBoxView's StartColor, EndColor and Direction. That assumes the bindable properties are registered under the same names as their CLR wrappers, which is the usual Xamarin.Forms convention and probably the case here. It still has to be checked in the custom view. Filtering by name avoids invalidating on every Width or Height notification during layout. The event args type comes from System.ComponentModel, so that using is needed.

A test should attach a GradientColorBoxView, change each of the three properties, and confirm that the renderer's copies follow and that the view is invalidated. It should also reuse the renderer for a second gradient box and confirm the second box's colors take effect. Finally, it should attach a plain BoxView and confirm nothing throws and the default values remain.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.Graphics.Drawables;
+using System.ComponentModel;
 using SupervisorApp.CustomViews;
 using SupervisorApp.Droid.Renderers;
 using Xamarin.Forms;
@@ -21,12 +22,28 @@
         }
 
         /// <summary>
-        /// Assigned only in OnElementChanged, so later changes on the element are not picked up
-        /// here.
+        /// Copied from the element when it is attached and again whenever one of the gradient
+        /// properties changes on it.
         /// </summary>
         private Direction Direction { get; set; }
         private Color EndColor { get; set; }
         private Color StartColor { get; set; }
+
+        /// <summary>
+        /// Copies the gradient values from the current element and redraws. For a plain BoxView
+        /// nothing is copied and the previous values stay.
+        /// </summary>
+        private void UpdateGradient()
+        {
+            var boxView = Element as GradientColorBoxView;
+            if (boxView == null)
+                return;
+
+            StartColor = boxView.StartColor;
+            EndColor = boxView.EndColor;
+            Direction = boxView.Direction;
+            Invalidate();
+        }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
         {
@@ -50,23 +67,22 @@
         {
             base.OnElementChanged(e);
 
-            // Values are copied only on first attach, not when a renderer switches elements or
-            // detaches.
-            if (e.OldElement != null || Element == null)
+            // Values are copied whenever a new element is attached, including when the renderer
+            // switches elements; on detach they are left as they are.
+            if (e.NewElement == null)
                 return;
 
-            try
-            {
-                // For a plain BoxView the cast gives null, the catch absorbs the failure and
-                // defaults stay.
-                var boxView = e.NewElement as GradientColorBoxView;
-                StartColor = boxView.StartColor;
-                EndColor = boxView.EndColor;
-                Direction = boxView.Direction;
-            }
-            catch (System.Exception)
-            {
-            }
+            UpdateGradient();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(GradientColorBoxView.StartColor)
+                || e.PropertyName == nameof(GradientColorBoxView.EndColor)
+                || e.PropertyName == nameof(GradientColorBoxView.Direction))
+                UpdateGradient();
         }
     }
 }
